The quest-load error filter and its self-test spell out the same facts separately. The phrase the filter looks for, the message prefix and the self-test switch name each appear as repeated literals, so the self-test can drift from the filter it is meant to check. The decision to run the self-test is tangled into the test body through a mutable flag, and marking a thread as reading a quest is written out twice. Please give each fact one home and simplify the conditions. Log texts, filtering results and the ways to switch the self-test on must stay exactly the same.

The filter works by pairing a per-thread flag, InQuestRead, with two text checks: the message must start with QuestLoadPrefix and must contain "Failed loading". The self-test then sets that flag by hand, logs one message that should vanish and others that should appear. The behaviour is sound. What bothers me is that the knowledge behind it is scattered, and the self-test is the piece that suffers most from that.

The clearest case is the message text. QuestLoadPrefix exists as a constant and the filter uses it, yet the SWALLOW-ME and CONTROL-B lines both retype the whole prefix as a literal. "Failed loading" has no constant at all and appears in the filter and in both messages. If somebody adjusts the prefix to follow a change in the game's wording, the filter moves and the self-test does not.

That drift hurts in two different ways. SWALLOW-ME would begin to show up in the log although the filter is right, which is a false alarm. CONTROL-B is worse: it is supposed to appear only because the flag has been restored, but with a stale prefix it would appear whatever the flag held, so it would quietly stop proving anything. Building both messages from the constants the filter reads keeps them meaningful.

The second tangle is the opening of RunSelfTestIfEnabled. It computes a local named enabled from the environment variable, tests it, enters a try block that may flip it, swallows any exception, and tests it again before returning. The question is simply whether either of two switches is on. A private method that returns as soon as it knows the answer says this with no mutable state, and leaves the self-test starting with a single guard. The name RB_PATCH_SELFTEST, which serves as both the variable name and the marker file name, then needs only one constant.

I have to keep the failure handling exact while moving it. Today an exception from Path.Combine or File.Exists is swallowed and enabled stays false, so the method returns quietly. In the new method the catch returns false, which comes to the same thing. The environment lookup sits outside the try now and stays outside it; widening the protected region would change what can escape, and this work gives me no reason to do that.

Some concrete inputs for the switch. With the variable unset and modFolder empty, the present code leaves enabled false and returns; the new method short-circuits on IsNullOrEmpty and answers false. With the variable set to "true" rather than "1", the comparison fails in both versions and the marker file decides. With the variable at "1", neither version touches the disk. The order of the two checks is therefore preserved as well as the result.

The third repetition is entering the quest-read window. QuestReadGuard.Prefix saves InQuestRead into __state and sets it to true, and the self-test saves it into previous and sets it to true. I want one small method that does both and returns the earlier value. The self-test then opens its window by the same route as a real read, which is what a self-test ought to do. In the self-test the flag is currently set just inside the try; setting it just before changes nothing practical, since nothing happens between the two points.

I considered a disposable scope object instead, so that leaving the window would be shared too. It does not fit the patch: Prefix hands its state over through an out bool, and the restoring half presumably lives in a separate method that Harmony calls later, so a using block cannot span the two. Leaving is one plain assignment, as the finally block shows, and wrapping a single assignment in a method would add a name without removing any logic. I leave it alone.

In LogErrorGuard.Prefix the shape is an if that returns false followed by a return true. Returning the negated condition says it directly. I keep the order of the four operands, with the flag first, so errors logged outside a quest read still skip the string work, and null is still ruled out before StartsWith runs. Both comparisons remain ordinal, so the comment above the method about four conditions and case sensitivity stays true.

Take the text "Loading player quests: Quest with ID RB-SELFTEST SWALLOW-ME: Failed loading objectives". With InQuestRead true, all four conditions hold and Prefix returns false both now and afterwards. With InQuestRead false it returns true in both forms. The new expression in the self-test concatenates to that very string, and since every part is a constant the compiler folds it, so there is no runtime difference either. A null text gives true before and after.

Compatibility is simple. The mod's startup code calls RunSelfTestIfEnabled(modFolder), and the installer refers to LogErrorGuard and its Prefix by type and by nameof, so those names, their signatures and their accessibility must not move. QuestLoadPrefix and InQuestRead stay internal under the same names. Everything I introduce can be private, because nested classes in C# may use the private members of the class that encloses them, and both guards are nested.

A test should pin the filter as a small table: the flag on with a matching text gives false; the flag off, a null text, a missing prefix, or "failed loading" in lower case each give true. It should also check that entering the window twice returns false and then true on a thread that starts clear, since that is what makes nested reads safe. For the switch, the cases worth having are the variable at "1", another value without a marker, and a marker file alone. The self-test's emitted text should be compared literally, so that sharing the constants cannot hide an accidental change in wording.

@@ -20,42 +20,61 @@
 
         internal const string QuestLoadPrefix = "Loading player quests: Quest with ID ";
 
+        private const string QuestLoadFailureText = "Failed loading";
+
+        /// <summary>
+        /// Names both the environment variable and the marker file that turn the self-test on.
+        /// </summary>
+        private const string SelfTestSwitch = "RB_PATCH_SELFTEST";
+
         public static void RunSelfTestIfEnabled(string modFolder)
         {
-            // Opt-in: the variable must be exactly "1"; otherwise a marker file in the mod folder
-            // is checked.
-            bool enabled = Environment.GetEnvironmentVariable("RB_PATCH_SELFTEST") == "1";
-            if (!enabled)
-            {
-                try
-                {
-                    if (!string.IsNullOrEmpty(modFolder) && File.Exists(Path.Combine(modFolder, "RB_PATCH_SELFTEST")))
-                        enabled = true;
-                }
-                catch
-                {
-                }
-            }
-            if (!enabled)
+            if (!IsSelfTestEnabled(modFolder))
                 return;
 
             Log.Out("[CylaLix] RB-SELFTEST: begin (expect SWALLOW-ME absent, both CONTROL lines present)");
-            bool previous = InQuestRead;
+            bool previous = EnterQuestRead();
             try
             {
-                InQuestRead = true;
                 // Should be swallowed because the flag is set, the prefix matches and the text
                 // contains "Failed loading"; CONTROL-A lacks the prefix, and CONTROL-B is logged
                 // after the flag is restored.
-                Log.Error("Loading player quests: Quest with ID RB-SELFTEST SWALLOW-ME: Failed loading objectives");
+                Log.Error(QuestLoadPrefix + "RB-SELFTEST SWALLOW-ME: " + QuestLoadFailureText + " objectives");
                 Log.Error("[CylaLix] RB-SELFTEST CONTROL-A: unrelated error inside window must appear");
             }
             finally
             {
                 InQuestRead = previous;
             }
-            Log.Error("Loading player quests: Quest with ID RB-SELFTEST CONTROL-B: Failed loading objectives (outside window, must appear)");
+            Log.Error(QuestLoadPrefix + "RB-SELFTEST CONTROL-B: " + QuestLoadFailureText + " objectives (outside window, must appear)");
             Log.Out("[CylaLix] RB-SELFTEST: end");
+        }
+
+        private static bool IsSelfTestEnabled(string modFolder)
+        {
+            // Opt-in: the variable must be exactly "1"; otherwise a marker file in the mod folder
+            // is checked.
+            if (Environment.GetEnvironmentVariable(SelfTestSwitch) == "1")
+                return true;
+            try
+            {
+                return !string.IsNullOrEmpty(modFolder) && File.Exists(Path.Combine(modFolder, SelfTestSwitch));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the current thread as reading a quest and returns the prior flag, which the
+        /// caller must put back when the read ends.
+        /// </summary>
+        private static bool EnterQuestRead()
+        {
+            bool previous = InQuestRead;
+            InQuestRead = true;
+            return previous;
         }
 
         [HarmonyPatch(typeof(Quest), "Read")]
@@ -66,8 +85,7 @@
             /// </summary>
             public static void Prefix(out bool __state)
             {
-                __state = QuestLogNoisePatch.InQuestRead;
-                QuestLogNoisePatch.InQuestRead = true;
+                __state = QuestLogNoisePatch.EnterQuestRead();
             }
 
             /// <summary>
@@ -87,12 +105,10 @@
             // both text checks are ordinal and case-sensitive.
             public static bool Prefix(string _txt)
             {
-                if (QuestLogNoisePatch.InQuestRead
+                return !(QuestLogNoisePatch.InQuestRead
                     && _txt != null
                     && _txt.StartsWith(QuestLogNoisePatch.QuestLoadPrefix, StringComparison.Ordinal)
-                    && _txt.IndexOf("Failed loading", StringComparison.Ordinal) >= 0)
-                    return false;
-                return true;
+                    && _txt.IndexOf(QuestLogNoisePatch.QuestLoadFailureText, StringComparison.Ordinal) >= 0);
             }
         }
 
